The two migration tests each spell out the stored schema-version key and repeat the same pair of old progression and power-up pages by hand. A change to that key or to the seeded pages means editing several places that can drift apart. The setup should be shared. The schema-one test should also check that the stored version ends at 2, as the full-migration test already does.

The migration tests seed PlayerPrefs before Boot. The full-migration test calls Saved("Progression", kOldProgression) and Saved("Powerup", kOldPowerups), then reads the version back with PlayerPrefs.GetInt("PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local", -1). The schema-one test writes that same key with PlayerPrefs.SetInt(..., 1) and repeats the same two Saved calls. The key string appears twice in full. If the stored name ever changes and only one copy is updated, the schema-one test still seeds a version, but the profile never reads it. It would then run both steps and fail with a confusing LevelReached mismatch rather than pointing at the key.

I want one constant for the key and one helper that seeds the two old pages. The helper takes an optional schema version and writes it first. That keeps the schema-one test's order, where SetInt comes before the Saved calls. I also considered folding the Characters, Boosters and BoovMoves pages into the helper. Only the first test uses them, though, and seeding them in the schema-one test would change what that test covers, so they stay where they are. A small StoredSchemaVersion helper replaces the GetInt call. The -1 default stays, so a missing key still fails the comparison clearly rather than reading as 0.

The helper is an instance method rather than static. Saved comes from RulesTest and is probably an instance member there, so a static helper might not compile. The optional parameter is an int?, so "no version stored" stays distinct from any real version. The no-argument call from the first test must not write the key at all, because that test depends on a save with no stored version. Writing 0 there would be a different setup.

The sharpening is in the schema-one test. Today it checks only that LevelReached stays 1 and that CrossClear keeps its count of 4. It never confirms that the second step actually stamps the version. With the new check, a save seeded at 1 must end with StoredSchemaVersion() returning 2. That matches the first test and the header's account of the second step as the last one. If a regression left the version at 1, the second step would rerun on every load, and today nothing in that test would notice. The comment above those assertions gains a sentence about the version, so it still describes everything checked.

For a concrete case, take the first test. Before the change it seeds the two pages and reads GetInt on the literal key, expecting 2. After the change it calls SavedOldProgressionAndPowerups() with no version, and the key is never written before Boot. Then StoredSchemaVersion() reads the same key with the same -1 default and still expects 2. The schema-one test calls SavedOldProgressionAndPowerups(1), which sets the key to 1 and then seeds the same two pages. It keeps its LevelReached 1 and count 4 checks and now also expects 2 from StoredSchemaVersion().

@@ -18,12 +18,29 @@
 		const string kOldProgression = "{\"lv\": {\"Level 1\": {\"c\": 1, \"s\": 3, \"sc\": 1500}, \"Level 2\": {\"c\": 1, \"s\": 1, \"sc\": 300}," +
 			" \"Level 3\": {\"e\": 1, \"p\": 1}, \"Level 4\": \"broken\"}, \"pa\": {\"Gate1\": {\"w\": \"friend\"}, \"Gate2\": {\"w\": \"\"}}}";
 		const string kOldPowerups = "{\"p\": {\"CrossClear\": {\"c\": 4}, \"Unknown\": {\"c\": 9}}}";
+		const string kSchemaVersionKey = "PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local";
+
+		/// <summary>
+		/// Stores the old progression and power-up pages. When a schema version is given it is
+		/// written first; otherwise the save has no stored version at all.
+		/// </summary>
+		void SavedOldProgressionAndPowerups(int? schemaVersion = null)
+		{
+			if (schemaVersion.HasValue)
+				PlayerPrefs.SetInt(kSchemaVersionKey, schemaVersion.Value);
+			Saved("Progression", kOldProgression);
+			Saved("Powerup", kOldPowerups);
+		}
+
+		static int StoredSchemaVersion()
+		{
+			return PlayerPrefs.GetInt(kSchemaVersionKey, -1);
+		}
 
 		[Fact]
 		public void AnOldSaveIsMigratedThroughBothSchemasWhenTheProfileLoads()
 		{
-			Saved("Progression", kOldProgression);
-			Saved("Powerup", kOldPowerups);
+			SavedOldProgressionAndPowerups();
 			Saved("Characters", "{\"c\": {\"Tip\": {}}}");
 			Saved("Boosters", "{\"b\": {\"ExtraMovesBooster\": {}}}");
 			Saved("BoovMoves", "{\"b\": {\"ShushStick\": {\"r\": 0}}}");
@@ -47,7 +64,7 @@
 			Assert.True(HomePlayerProfile.Boosters.IsBoosterUnlocked("ExtraMovesBooster"));
 			Assert.True(HomePlayerProfile.BoovMoves.IsBoovMoveUnlocked("ShushStick"));
 			Assert.False(HomePlayerProfile.BoovMoves.IsBoovMoveUnlocked("GravityGizmo"));
-			Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local", -1));
+			Assert.Equal(2, StoredSchemaVersion());
 		}
 
 		[Fact]
@@ -67,16 +84,16 @@
 		[Fact]
 		public void ASaveAtSchemaOneTakesOnlyTheSecondStep()
 		{
-			PlayerPrefs.SetInt("PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local", 1);
-			Saved("Progression", kOldProgression);
-			Saved("Powerup", kOldPowerups);
+			SavedOldProgressionAndPowerups(1);
 
 			Boot();
 
 			// The progression page is not converted at schema 1, so level 1 stays reached. The
-			// power-up page is still converted and keeps CrossClear's 4.
+			// power-up page is still converted and keeps CrossClear's 4. The stored version still
+			// ends at 2.
 			Assert.Equal(1, HomePlayerProfile.Progression.LevelReached);
 			Assert.Equal(4, HomePlayerProfile.Powerup.GetPowerUpCount("CrossClear"));
+			Assert.Equal(2, StoredSchemaVersion());
 		}
 	}
 }
